The BEAM reader skips element records it cannot read: records shorter than the full element length, and records with a negative number. The assignment records after such a record are then still added to the previous, valid beam. That beam gets the broken element's sections at its ends, and the wrong profile is drawn without any sign of a problem. Assignments behind an unreadable element should be dropped, and the previous beam should keep only its own sections.

Read walks the type-100 key range once and sorts each raw record into one of two branches. A record of at least BeamRecLen bytes with nr > 0 starts a new element. A record of at least AssignRecLen bytes with nr == 0 is an assignment, and it is used only while `have` is true. Every other record falls through both branches and does nothing. That is the right result for the record itself. The problem is what it leaves behind: `have` stays true and `cur` still points at the last valid element. The no.0 records that belong to the skipped element then pass the `have` check. They update posStart/posEnd and startSec/endSec of the wrong beam, and Finish later writes those values into its StartSection and EndSection.

Take element 5 (108 bytes, Np 0) with its own assignment of section 2 at LAST 0. After it comes a 60-byte record with nr 6, then an assignment of section 9 at LAST 1.0. Today element 5 ends up with StartSection 2 and EndSection 9, a tapered beam built from a section it never had. If element 5 has no assignment of its own, it takes section 9 at both ends from the orphaned record, when it should have none and be reported as without geometry.

The fix is to treat an unreadable element record as the end of the current element's scope. In a third branch for any remaining record with nr != 0, I call Finish() so the previous element is stored as it stands, then clear `have`. The assignment branch already ignores records while `have` is false, so the orphaned no.0 records are dropped. The next valid element calls Finish() again, which returns at once because `have` is false. The final Finish() after the loop does the same, so nothing is added twice. In the example, element 5 keeps start and end section 2, because its first assignment sets both ends. Section 9 goes nowhere. Elements with a point set number are unaffected apart from the early close, since Finish ignores the assignments for them anyway.

I also considered throwing an exception on a malformed record. Every caller feeds Read straight into a view component, though, so one bad record would take down the whole model display. A lost section on a single beam is a much smaller failure, and skipping matches what the reader already does with the record itself. Trying to recover partial data from a short element record would mean guessing its layout, which the length check exists to avoid.

Records with nr == 0 that are too short, and assignments before any element, stay ignored as before. The summary on BeamRecLen currently says only that short records are ignored. It needs to say that such records still close the previous element. A test should feed element, assignment, short element, assignment, and check that the first beam keeps only its own section. A second case should check that a later valid element is read normally with its own assignments.

@@ -11,8 +11,10 @@
     public static class BeamSectionReader
     {
         /// <summary>
-        /// Element records are at least 108 bytes; shorter records with a non-zero number are
-        /// ignored.
+        /// Element records are at least 108 bytes; shorter records with a non-zero number, and
+        /// records with a negative number, are not read as elements. Such a record still closes
+        /// the element before it, so the assignment records that follow it are dropped instead
+        /// of being added to that element.
         /// </summary>
         private const int BeamRecLen = 108;
         private const int AssignRecLen = 20;
@@ -109,6 +111,15 @@
                         first = false;
                     }
                 }
+                else if (nr != 0)
+                {
+                    // An element record that cannot be read (too short, or a negative number)
+                    // ends the current element: the no.0 records behind it belong to the broken
+                    // element, not to the one before it. The previous element is stored as it is
+                    // and the following assignments are skipped until the next valid element.
+                    Finish();
+                    have = false;
+                }
             }
             Finish();
             return beams;
